Rows in the grid tables can only be appended. Each new or reattached row gets the next consecutive rank, so nothing fits between two existing rows, although the comment on the rank column promises room for insertion.

We want to place a row directly before or after a given sibling under the same parent, including a row that already sits elsewhere. This must keep working however often the same spot is used. If the sibling is unusable, the row should be added as it is today. Rank values may change and be reassigned, but their format and the relative order of other rows must not.

The rank column is a string column whose text order is meant to equal numeric order, which is why ranks are written with sixteen hex digits. The comment on that column goes further and says the X16 format ensures that some rows can always be inserted. The width does give a huge range of values, but the code never uses that range to leave room.

The cause is the counter. It starts at 0, the current value is written to the row, and then it goes up by one. Neighbouring ranks therefore differ by exactly 1, and no whole number lies between them. The very first rank is 0, so nothing can be placed ahead of it either. The promise in the comment fails at the first attempt to use it.

Take three rows A, B and C under one parent, added in that order to an empty table. Today they get 0000000000000000, 0000000000000001 and 0000000000000002. If C belongs between A and B, there is no value to give it. A caller would have to detach B and add it again after C, and every later sibling would need the same treatment.

I want ranks handed out with a wide, fixed distance between them. With a step of 0x100000000, the same A and B get 0000000100000000 and 0000000200000000. Placing C before B takes the midpoint, 0000000180000000, which sorts between them as text just as it does as a number. Starting the counter at one step instead of 0 also leaves room ahead of the first row.

The obvious alternative is to keep consecutive ranks and shift every later row up by one on each insertion. That is simple, but it rewrites many cells each time, and every write to a DataTable cell raises change events that a bound grid has to process. With gaps, the usual insertion only writes the row being placed. I also don't want longer or fractional rank strings, because the fixed width is what makes the text order correct.

A gap still runs out eventually. Inserting again and again directly before the same row halves the distance each time, so a step of 2 to the 32nd allows 32 insertions there, and the 33rd finds a distance of 1. At that point I renumber the table: sort the rows by their present rank, hand out fresh ranks one step apart in that order, and search again. The second search always finds at least one full step, so the retry cannot loop.

The step size is a trade between the two halves of the 64-bit value. Half the digits for the distance leaves about four billion appended ranks before the counter would wrap, and renumbering pulls the counter back down as well. That is far more than a grid table should ever hold, so I don't see a reason for an overflow check.

Ranks are shared by the whole table, not kept per parent, so the search for a neighbour has to look at all rows. If it only looked at siblings, the midpoint could land on a rank already held by a row under another parent. A place directly next to the sibling in the whole table is also directly next to it among the rows of that parent. The cost is one pass over the rows, which seems acceptable for an operation that places a single row.

The row being placed needs care, because it is already in the table when the search runs. I let AddRow create or update it first and then overwrite its rank, so creation and reattachment stay in one place. The search has to skip that row, otherwise its own old rank would count as a neighbour and narrow the gap for nothing. The price is that a new row briefly carries an appended rank before it moves, so a listener may see two changes.

Moving works through the same path. With A, B and C at one, two and three steps, placing A after B gives a lower bound of two steps and an upper bound of three, so A becomes 0000000280000000 and the order is B, A, C. Placing a row after the last one uses the counter as the upper bound. That is safe as long as the counter stays above every rank handed out, and the comment on the field should now say so.

The named sibling may be missing, may be the row itself, or may sit under a different parent. A row detached by RemoveRow has an empty parent, so it does not match a real parent id and falls in the last group. In all these cases I keep whatever AddRow produced. Throwing would be stricter, but RemoveRow quietly ignores an unknown id, and a row that arrives while its neighbour has just been detached should still appear.

InnerTable hands out the DataTable itself, so a row could in principle be added there without a rank. Reading such a rank as 0 keeps it below all ranks handed out, and the next renumbering gives it a proper value. A strict parse would instead make an unrelated insertion fail because of that row.

What callers can notice is the rank text itself: the values are no longer consecutive, and a renumbering may rewrite them. PSGridDescriptor relates the tables through the item id and parent id columns, which do not depend on rank. Whether any other code keeps a rank value or expects a particular number still has to be checked; sorting on the column is probably the only use, and that keeps working.

Tests should pin down the order rather than only the numbers: insertion before the first row, between two rows, after the last row, and an append afterwards that still lands at the end. One test should insert before the same row more than 32 times and verify that ranks stay unique, sixteen digits wide and in the expected order, including rows under another parent. Others should cover moving an attached row, reattaching a detached one, and the fallback for a missing sibling, the row itself and a sibling under another parent.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace ExtGUILibrary.Controls.Syncfusion.ExtPSGridGrouping.DataTables
 {
@@ -17,7 +18,7 @@
         /// <summary>
         /// This column contains a hexadecimal string number that defined the alphebitic order 
         /// when equal to string comparison.
-        /// X16 format will assure that we will alway be abble to have some rows inserted.
+        /// Ranks are handed out _RANK_STEP apart, so that rows can be inserted between them.
         /// </summary>
         public const string _RANK_COLUMN = "ExtPSGridGrouping_Rank";
         /// <summary>
@@ -25,13 +26,19 @@
         /// example, 9 becomes "0000000000000009" and 10 becomes "000000000000000A".
         /// </summary>
         private const string _RANK_FORMAT = "X16";
+        /// <summary>
+        /// Distance between two appended ranks. The free values in between are used by the rows
+        /// inserted later.
+        /// </summary>
+        private const ulong _RANK_STEP = 0x100000000UL;
         // Items (leaf and nodes)
         private DataTable m_dataTable = new DataTable(_TABLE_NAME);
         private int m_iInternalColumnsCount = 0;
         /// <summary>
-        /// Only ever incremented, so every rank given out is unique within this table.
-        /// </summary>
-        private ulong m_iCurrentRank = 0;
+        /// Rank of the next appended row, always above every rank given out in this table. Only
+        /// RenumberRows may lower it.
+        /// </summary>
+        private ulong m_iCurrentRank = _RANK_STEP;
 
         #region Constructors/Destructors
         public BaseDataTable(string tableName, string dataColumn, Type dataType)
@@ -132,7 +139,7 @@
                     // So, if row is already present but detached (ie : has no parent)
                     // we have to update rank
                     dataRow[_RANK_COLUMN] = m_iCurrentRank.ToString(_RANK_FORMAT);
-                    m_iCurrentRank++;
+                    m_iCurrentRank += _RANK_STEP;
                 }
                 // ItemId;
                 dataRow[_ITEMID_COLUMN] = itemId;
@@ -147,13 +154,35 @@
             }
             return dataRow;
         }
+        /// <summary>
+        /// Same as AddRow, but the row is placed directly before nextItemId, even if it is already
+        /// attached elsewhere. If nextItemId is not another row under parentId, this is a plain
+        /// AddRow.
+        /// </summary>
+        public DataRow InsertRowBefore(string itemId,
+                                       string parentId,
+                                       string name,
+                                       string nextItemId)
+        {
+            return InsertRow(itemId, parentId, name, nextItemId, true);
+        }
+        /// <summary>
+        /// Same as InsertRowBefore, but the row is placed directly after previousItemId.
+        /// </summary>
+        public DataRow InsertRowAfter(string itemId,
+                                      string parentId,
+                                      string name,
+                                      string previousItemId)
+        {
+            return InsertRow(itemId, parentId, name, previousItemId, false);
+        }
         public void RemoveRow(string itemId)
         {
             RemoveRow(itemId, false);
         }
         /// <summary>
-        /// Without bForceRemove the row stays in the table with an empty parent. AddRow can then
-        /// reattach it with a new rank.
+        /// Without bForceRemove the row stays in the table with an empty parent. AddRow,
+        /// InsertRowBefore and InsertRowAfter can then reattach it with a new rank.
         /// </summary>
         public void RemoveRow(string itemId, bool bForceRemove)
         {
@@ -182,5 +211,83 @@
             }
         }
         #endregion
+        #region private methods
+        private DataRow InsertRow(string itemId,
+                                  string parentId,
+                                  string name,
+                                  string siblingId,
+                                  bool bBefore)
+        {
+            DataRow dataRow = AddRow(itemId, parentId, name);
+            DataRow siblingRow = FindRow(siblingId);
+            if (siblingRow != null && siblingRow != dataRow
+                && (siblingRow[_PARENTID_COLUMN] as string) == parentId)
+            {
+                ulong iRank = AllocateRank(dataRow, siblingRow, bBefore);
+                dataRow[_RANK_COLUMN] = iRank.ToString(_RANK_FORMAT);
+            }
+            return dataRow;
+        }
+
+        /// <summary>
+        /// Returns a free rank for dataRow, directly before or after siblingRow. Ranks are shared
+        /// by all parents, so every other row of the table is taken into account.
+        /// </summary>
+        private ulong AllocateRank(DataRow dataRow, DataRow siblingRow, bool bBefore)
+        {
+            ulong iSiblingRank = ReadRank(siblingRow);
+            // Both bounds are excluded
+            ulong iLower = bBefore ? 0 : iSiblingRank;
+            ulong iUpper = bBefore ? iSiblingRank : m_iCurrentRank;
+            foreach (DataRow otherRow in m_dataTable.Rows)
+            {
+                ulong iRank = ReadRank(otherRow);
+                if (otherRow != dataRow && iRank > iLower && iRank < iUpper)
+                {
+                    if (bBefore)
+                    {
+                        iLower = iRank;
+                    }
+                    else
+                    {
+                        iUpper = iRank;
+                    }
+                }
+            }
+            if (iUpper - iLower < 2)
+            {
+                // No value left in between : after this, the gap is at least _RANK_STEP
+                RenumberRows();
+                return AllocateRank(dataRow, siblingRow, bBefore);
+            }
+            return iLower + (iUpper - iLower) / 2;
+        }
+
+        /// Spread all ranks _RANK_STEP apart again, without changing the order of the rows.
+        private void RenumberRows()
+        {
+            List<DataRow> orderedRows = new List<DataRow>();
+            foreach (DataRow dataRow in m_dataTable.Rows)
+            {
+                orderedRows.Add(dataRow);
+            }
+            orderedRows.Sort((left, right) => ReadRank(left).CompareTo(ReadRank(right)));
+            m_iCurrentRank = _RANK_STEP;
+            foreach (DataRow dataRow in orderedRows)
+            {
+                dataRow[_RANK_COLUMN] = m_iCurrentRank.ToString(_RANK_FORMAT);
+                m_iCurrentRank += _RANK_STEP;
+            }
+        }
+
+        /// A row without rank reads as 0, which is below every rank given out.
+        private static ulong ReadRank(DataRow dataRow)
+        {
+            ulong iRank;
+            ulong.TryParse(dataRow[_RANK_COLUMN] as string, NumberStyles.AllowHexSpecifier,
+                           CultureInfo.InvariantCulture, out iRank);
+            return iRank;
+        }
+        #endregion
     }
 }
